When a firmware install or version check fails, the installer says too little about the cause. A missing firmware version and unreachable modules both end in an exception reading only "Temp Text", and an invalid firmware file is not tied to its path in the log. An update that fails to start leaves progress reporting attached, so the next attempt can report each step twice, and an early error can carry module states from a previous update. Failures should name the version, file or modules involved, and a failed attempt should not affect the next one. Exception types should stay the same.

The failure paths here do throw, but what they throw is of little use to whoever has to act on it. When the lookup returns no path for a requested version, the code logs a warning with the version and then throws a FirmwareUpdateException whose whole message is "Temp Text". Anyone who sees only the exception, which is probably the service technician, learns neither which version was wanted nor what was available.

The communication failure is worse in a quieter way. The code joins the display names of all modules that did not answer and are not on the ignore list and hands them to string.Format, but the format string is "Temp Text" and has no placeholder. The names are computed and then dropped. Take one silent module called Drive at address 0x31: the message today is exactly "Temp Text". The module array does travel with the exception, but a dialog or log that prints the message shows nothing useful.

For that second case I build the text with interpolation and put each address beside its name, since two modules can plausibly share a display name while the address is what one looks for on the bus. The same input then gives "No firmware version was received from 1 module(s): Drive (address 0x31). Check that they are powered and connected." Interpolation also means a brace in a display name can never be read as format syntax. The exception type and the modules it carries, in the same order, stay as they are, so code that catches it and reads the array is unaffected.

For the missing version, the message should say what was asked for, what counts as a match and what is on hand. If 3.2.0 is requested and the known files are 2.9.0 and 4.0.0, the new text names 3.2.0, states that the file must share the major version and be at least that version, and ends with "Known versions: 2.9.0, 4.0.0." Without the rule, a reader would wonder why 4.0.0 was not taken. With no files at all it says "none", which points to a missing firmware folder rather than a version mismatch. I apply Distinct because several builds may share one version number, and I sort so the list reads in order. The existing warning stays where it is.

Loading the image by path has a related gap. Install calls VCGFirmware.FromFile with nothing around it, so an InvalidFirmwareException goes up without this method recording which file was being installed. I catch only that type, log the path with the exception's message, and rethrow with a bare throw so the type and stack trace survive. Wrapping it in a FirmwareUpdateException would read more uniformly, but it would break any caller that catches InvalidFirmwareException. I leave I/O exceptions alone: those from the standard library usually name the path already.

The private Install has a problem of state rather than wording. It subscribes OnProgressChanged and then calls BeginUpdate, relying on OnErrorOccurred or OnUpdateComplete to unsubscribe. If BeginUpdate itself throws, there is no guarantee that either event fires, and the handler stays attached. The next Install then adds a second one, and every progress report reaches listeners twice. After two failed starts it would be three times.

I considered unsubscribing just before subscribing, which also prevents the pile-up. A catch around BeginUpdate is better, because the handler goes away at the moment of failure and the code can log how many modules were involved. If the error event has already fired by the time the exception arrives, the extra removal does nothing, since removing an absent handler is harmless in C#. If a second call is refused while another update is running, only one subscription is taken off, so the running update keeps its own.

The same method is the right place to deal with the stale snapshot. _lastModuleStatus holds what GetModuleStatus last built and is passed as it stands when an error is reported. Nothing in Install clears it, so if one update reaches 80 percent and a later one fails before its first progress report, the error arrives with the old 80 percent. Setting the field to null before BeginUpdate gives the later failure the same null a first-ever failure already passes, so listeners meet no new kind of value.

The clearing comes after the cancel check, so a cancelled start leaves the snapshot alone, and before BeginUpdate, so an early progress report cannot be wiped. One cost remains: a call refused during a running update clears that update's snapshot until its next report. I accept that, as the gap is probably short. The field's comment and the one on the subscription both need rewording to match.

Tests should pin down the version message with some known files and with none, and that the communication failure lists every silent module that is not ignored with its address. They should also check that an invalid file still surfaces as InvalidFirmwareException, that a BeginUpdate which throws lets the exception through and is followed by single progress events on the next run, and that an error before the first progress report carries null after an earlier update.

@@ -37,8 +37,9 @@
         /// </summary>
         private readonly VCGFirmwareCommands _firmwareCommands;
         /// <summary>
-        /// Snapshot last built by GetModuleStatus; it stays null until the first progress report
-        /// and is passed as-is when an error is reported.
+        /// Snapshot last built by GetModuleStatus for the current update. Install clears it before
+        /// an update begins, so it is null until that update's first progress report; it is passed
+        /// as-is when an error is reported.
         /// </summary>
         private Dictionary<IDeviceModule, FirmwareUpdateStatusChangedEventArgs> _lastModuleStatus;
         /// <summary>
@@ -167,7 +168,16 @@
             if (firmwarePath == null)
             {
                 _device.Logger.Warn($"Failed to find firmware version {version}");
-                throw new FirmwareUpdateException("Temp Text");
+                var knownVersions = FirmwareVersions.Select(f => f.Key.Version)
+                                                    .Distinct()
+                                                    .OrderBy(v => v)
+                                                    .ToList();
+                var knownText = knownVersions.Count > 0 ? string.Join(", ", knownVersions) : "none";
+
+                throw new FirmwareUpdateException(
+                    $"No firmware file satisfies version {version.Version}. "
+                    + "The file must have the same major version and be at least that version. "
+                    + $"Known versions: {knownText}.");
             }
 
             Install(firmwarePath, modules, version);
@@ -185,7 +195,18 @@
         /// </summary>
         public void Install(string firmwarePath, IList<IDeviceModule> modules, FirmwareVersion minimumRequirement)
         {
-            var deviceFirmware = VCGFirmware.FromFile(firmwarePath);
+            VCGFirmware deviceFirmware;
+            try
+            {
+                deviceFirmware = VCGFirmware.FromFile(firmwarePath);
+            }
+            catch (InvalidFirmwareException ife)
+            {
+                // Rethrown unchanged so callers can still catch the specific type; the log entry
+                // ties the failure to the file.
+                _device.Logger.Error($"Cannot install {firmwarePath} because it contains invalid firmware: {ife.Message}");
+                throw;
+            }
 
             var hwModules = modules.OfType<VCGHardwareModule>();
 
@@ -211,10 +232,24 @@
             {
                 return;
             }
-            // Subscribed only after a listener has had the chance to cancel; OnErrorOccurred or
-            // OnUpdateComplete removes it again.
+            // Drop the previous update's snapshot so an error raised before the first progress
+            // report does not carry module states from an earlier update.
+            _lastModuleStatus = null;
+            // Subscribed only after a listener has had the chance to cancel; OnErrorOccurred,
+            // OnUpdateComplete or the catch below removes it again.
             _firmwareCommands.ProgressChanged += OnProgressChanged;
-            _firmwareCommands.BeginUpdate(modules);
+            try
+            {
+                _firmwareCommands.BeginUpdate(modules);
+            }
+            catch (Exception ex)
+            {
+                // An update that fails to start may raise neither event, and a handler left behind
+                // would make the next update report every step twice.
+                _firmwareCommands.ProgressChanged -= OnProgressChanged;
+                _device.Logger.Error($"Failed to start the firmware update of {modules.Count} module(s): {ex.Message}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -435,7 +470,13 @@
                     }
 
                     // Otherwise every unreachable module that is not ignored is reported together.
-                    throw new ModuleCommunicationFailedException(string.Format("Temp Text", string.Join(", ", noVersion.Select(m => m.Item1.DisplayName))), noVersion.Select(m => m.Item1).Cast<DeviceModule>().ToArray());
+                    var unreachable = noVersion.Select(r => r.Item1).ToArray();
+                    var unreachableText = string.Join(", ", unreachable.Select(m => $"{m.DisplayName} (address 0x{m.Address:X2})"));
+
+                    throw new ModuleCommunicationFailedException(
+                        $"No firmware version was received from {unreachable.Length} module(s): {unreachableText}. "
+                        + "Check that they are powered and connected.",
+                        unreachable.Cast<DeviceModule>().ToArray());
                 }
             }
 
